Paging through the FBO slider gets stuck near the ends of the list. When fewer FBOs remain in the chosen direction than the slider has slots, asking for the next or previous row gives nothing back, even though FBOs remain that the player has not seen. With five FBOs and three slots, the fourth and fifth cannot be paged to from the third. Paging should carry on round the list in both directions and always give a full row. Lists that already fit the slider should still give no row, as should asking for the row after an unknown FBO.

The two row methods, GetRowFBOAfter and GetRowFBOBefore, give the slider a whole page at a time. Both are all or nothing: they collect up to maxNumberInSlider FBOs on one side of fboID and return the list only if its count equals maxNumberInSlider. Anything shorter is thrown away and the caller gets null. That is why a player near an end of the list cannot page any further.

Take ids [10,20,30,40,50] with three slots and ask for the row after 30. The index of 30 is 2, so the loop tries 3, 4 and 5. It adds 40 and 50, breaks at 5 because that is past the last index, and the count check sees two entries instead of three. The answer is null, although 40 and 50 are exactly what the player wants to see next.

Going backwards has the same hole. For 30, GetRowFBOBefore tries indices 1, 0 and -1, skips the last one, ends up with 20 and 10, and returns null. If the slider shows the first three FBOs and passes its rightmost one, which is probably how the view uses this, the very first press of the next-page control finds nothing.

Each method also has an else branch for the case where nothing at all lies on the wanted side, and its content shows that wrapping is intended there. The forward one computes its index modulo fbos.Count, and the backward one adds fbos.Count. But both sit behind lastQuote == maxNumberInSlider, where lastQuote is fbos.Count % maxNumberInSlider. A remainder by a positive number is always smaller than that number, so the comparison never holds and the wrapping loops never run. Asking for the row after 50 or before 10 therefore gives null as well.

Correcting only that comparison is not enough. It opens the wrap for the last FBO going forward and the first going backward, while every position whose row is merely short still fails in the first branch. In the five FBO example, the row after 30 and the row after 40 both stay null. The short row is the more common case, so I want one rule that covers both.

The rule is to treat the list as a ring. Going forward, the slot at offset i holds index (indexCurrentFBO + 1 + i) % fbos.Count. Going backward, it holds (indexCurrentFBO - 1 - i + fbos.Count) % fbos.Count. With that, the split between the ordinary branch and the end-of-list branch has no purpose any more, and neither has the full-row check, because the loop always produces maxNumberInSlider entries. Each method comes down to a single loop and a return.

With the same ids and three slots, the row after 30 becomes indices 3, 4 and 0, that is [40,50,10]. The row after 40 is [50,10,20], and the row after 50 is [10,20,30]. The row before 30 becomes indices 1, 0 and 4, so [20,10,50], and the row before 10 is [50,40,30]. Rows that are already full do not change: after 10 it is still [20,30,40], and before 50 it is still [40,30,20], nearest first as the summary promises.

I consider returning the short row as it is, so that 30 gives [40,50]. That changes what a non-null result means: today a caller that gets a row can rely on it filling the slider, and a view that replaces one tile per returned FBO would probably leave a stale tile in the third slot. I also consider a row pushed back against the end, [30,40,50] after 30. It is full, but it repeats an FBO the player is already looking at, and it still leaves nothing to do at the very end. Wrapping keeps the full-row guarantee and also fits the single steps, which go round the ends too.

A wrapped row must not show the same FBO twice. The class comment says these methods return null when the count is not above maxNumberInSlider, so the loops only run with more FBOs than slots. Successive offsets within one row are then distinct modulo the count. A row cannot contain fboID itself either, since coming back to it takes as many steps as there are FBOs and a row is always shorter than that. With four FBOs and three slots, the tightest case, the row after any FBO is simply the other three.

The backward index needs a look because the % operator in C# keeps the sign of its left operand. The smallest value of indexCurrentFBO is 0 and the largest i is maxNumberInSlider - 1, which is at most fbos.Count - 2. Adding fbos.Count before taking the remainder therefore leaves at least 1, so the result is never negative and the range tests inside the loops can go.

An id that is in no FBO deserves care, because wrapping could quietly change it. The search then leaves indexCurrentFBO at fbos.Count. Going forward, the present code falls into the else branch and returns null, whereas the bare modulo would start at index 1 and return an arbitrary row. I keep the null with an explicit test for indexCurrentFBO == fbos.Count ahead of the loop. Going backward, the present code starts at the last FBO and gives [50,40,30] in the example. The new formula gives the same indices, 4, 3 and 2, so no special case is needed there, and a short comment records it.

One consequence is that row boundaries drift. Starting from [10,20,30], the next rows are [40,50,10] and then [20,30,40], instead of returning to a fixed first row. I accept that for a slider, where a row is just what sits next to the current tiles. What I still have to check is how the view reacts to null today: if it uses null as a cue to jump to the start or the end, that jump will now occur less often, because a row arrives instead. That is the point of the change, but it is worth trying in the running application.

The signatures stay as they are, so nothing that calls these methods needs to be rewritten. The application controller constructs the presenter with a view and itself, calls Run and activates the airline UI, and none of that touches the row methods. The comments do have to follow, though. Both summaries describe the null for 30 as the expected result, and the backward one explains skipped indices that no longer exist. The class comment gains a sentence saying that steps and pages go round the ends.

Tests should pin down the five FBO, three slot table: after 10, 30, 40 and 50, and before 50, 30 and 10, comparing order as well as content. I also want the four FBO case to show that a row holds no repeats, a list exactly as long as the slider to show that null survives there, and an unknown id in both directions, null forward and the last three backward. The FBOs come from storage, so such tests probably need a prepared airline.

@@ -3,7 +3,8 @@
  * the view, tracks which FBO is selected and reports each selection to the application controller
  * through FBOChanged. Most navigation methods reload the list from storage on every call and work
  * on list positions. They return null when every FBO already fits in the slider, that is, when the
- * count is not above maxNumberInSlider. The airline field is set by Run and ReloadFBO, and every
+ * count is not above maxNumberInSlider. Single steps and next or previous pages wrap around the
+ * ends of the list. The airline field is set by Run and ReloadFBO, and every
  * method other than GoFirst reads airline.Id without a null check. One of those two must therefore
  * have run with an airline present.
  */
@@ -292,9 +293,9 @@
         }
 
         /// <summary>
-        /// Builds the next page of maxNumberInSlider FBOs, starting just after fboID, and returns
-        /// it only when the page is full. With ids [10,20,30,40,50] and 3 slots, 10 gives
-        /// [20,30,40], while 30 finds only 40 and 50 and so returns null.
+        /// Builds the next page of maxNumberInSlider FBOs, starting just after fboID and wrapping
+        /// from the last FBO to the first, so the page is always full. With ids [10,20,30,40,50]
+        /// and 3 slots, 10 gives [20,30,40] and 30 gives [40,50,10]. An unknown fboID gives null.
         /// </summary>
         public List<FBO> GetRowFBOAfter(int fboID, int maxNumberInSlider)
         {
@@ -311,62 +312,25 @@
                     }
                     indexCurrentFBO++;    
                 }
-                if (indexCurrentFBO + 1 <= fbos.Count - 1)
-                {
-                    // The loop stops at the first index past the end, so a short page stays short
-                    // and fails the count check below.
-                    for (int i = 0; i <= maxNumberInSlider - 1; i++)
-                    {
-                        int fboindex = indexCurrentFBO + 1 + i;
-                        if(fboindex <= (fbos.Count - 1)&& fboindex>=0)
-                        {
-                            rowFBOs.Add(fbos[fboindex]);
-                        } else
-                        {
-                           break;
-                        }
-                        
-                    }             
-                    if(rowFBOs.Count == maxNumberInSlider)
-                    {
-                        return rowFBOs;
-                    } else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-
-                   int lastQuote = fbos.Count % maxNumberInSlider;
-                    if(lastQuote == maxNumberInSlider) //  that means this is last quote
-                    {
-
-                        for (int i = 0; i <= maxNumberInSlider - 1; i++)
-                        {
-                            int fboindex = (indexCurrentFBO + 1 + i) % fbos.Count;
-                            if (fboindex <= (fbos.Count - 1) && fboindex >= 0)
-                            {
-                                rowFBOs.Add(fbos[fboindex]);
-                            } else
-                            {
-                               break;
-                            }
-                        }
-                        return rowFBOs;
-                    } else
-                    {
-                        return null;
-                    }
-                   
-                }
+                // The index reaches the list count only when no FBO has fboID.
+                if (indexCurrentFBO == fbos.Count)
+                {
+                    return null;
+                }
+                // There are more FBOs than slots, so a wrapped page never holds an FBO twice.
+                for (int i = 0; i <= maxNumberInSlider - 1; i++)
+                {
+                    int fboindex = (indexCurrentFBO + 1 + i) % fbos.Count;
+                    rowFBOs.Add(fbos[fboindex]);
+                }
+                return rowFBOs;
             }
             return null;
         }
         /// <summary>
-        /// Previous page: the maxNumberInSlider FBOs before fboID, nearest first. With ids
-        /// [10,20,30,40,50] and 3 slots, 50 gives [40,30,20]; 30 would need index -1, so it returns
-        /// null. Out-of-range indices are skipped rather than ending the loop.
+        /// Previous page: the maxNumberInSlider FBOs before fboID, nearest first, wrapping from the
+        /// first FBO to the last, so the page is always full. With ids [10,20,30,40,50] and 3
+        /// slots, 50 gives [40,30,20] and 30 gives [20,10,50].
         /// </summary>
         public List<FBO> GetRowFBOBefore(int fboID, int maxNumberInSlider)
         {
@@ -383,46 +347,14 @@
                     }
                     indexCurrentFBO++;
                 }
-                if (indexCurrentFBO -1 >= 0)
-                {
-                    for (int i = 0; i <= maxNumberInSlider - 1; i++)
-                    {
-                        int fboindex = indexCurrentFBO - 1- i;
-                        if (fboindex <= (fbos.Count - 1) && fboindex >= 0)
-                        {
-                            rowFBOs.Add(fbos[fboindex]);
-                        }   
-                    }
-                    if (rowFBOs.Count == maxNumberInSlider)
-                    {
-                        return rowFBOs;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    int lastQuote = fbos.Count % maxNumberInSlider;
-                    if (lastQuote == maxNumberInSlider) //  that means this is last quote
-                    {
-                        for (int i = 0; i <= maxNumberInSlider - 1; i++)
-                        {
-                            int fboindex = indexCurrentFBO - 1 - i + fbos.Count;
-                            if (fboindex <= (fbos.Count - 1) && fboindex >= 0)
-                            {
-                                rowFBOs.Add(fbos[fboindex]);
-                            }
-                        }
-                        return rowFBOs;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
+                // Adding the count keeps the index positive before the modulo. When no FBO has
+                // fboID, the index is the list count and the page is the last one.
+                for (int i = 0; i <= maxNumberInSlider - 1; i++)
+                {
+                    int fboindex = (indexCurrentFBO - 1 - i + fbos.Count) % fbos.Count;
+                    rowFBOs.Add(fbos[fboindex]);
+                }
+                return rowFBOs;
             }
             return null;
         }
